Moving and resizing the image region means setting ImageStartX/Y and ImageSizeX/Y one at a time. The order matters: in between, start plus size can overrun the sensor, and the camera may reject the write. Callers need one safe way to apply a whole region.

The interface exposes the region of interest as four separate settable properties: ImageStartX, ImageStartY, ImageSizeX and ImageSizeY. Bounds exist only as MinImageSizeX, MinImageSizeY, MaxImageSizeX and MaxImageSizeY. Each setter goes to the camera as its own write. A valid target region can still pass through an invalid state on the way there.

Take a sensor 1280 pixels wide with the region at start 0, size 1280, and a target of start 640, size 640. Writing the start first gives 640 + 1280 for a moment, which the camera probably rejects. Writing the size first works here: 0 + 640, then start 640. Now take the reverse move, from start 640, size 640 to start 0, size 1280. Writing the size first would give 640 + 1280, so the start has to go first. Every caller has to work out this ordering per axis, and it is easy to get wrong.

I could add new members to IVideoController, but the camera class implements this interface. Any new member would break that class until it is updated, and this helper needs nothing device-specific. So I am adding an extension method, SetImageRegion, in a static class beside the interface. It uses only the existing getters and setters.

The rule per axis is simple. If the new size is smaller than the current size, write the size first and then the start. The intermediate state is old start plus new size, which stays within the old, valid extent. Otherwise write the start first and then the size. The intermediate state is new start plus old size, and because the old size is at most the new size, that fits whenever the target fits. The current size is read once per axis so that the decision and the second write agree. When the size does not change, only the start is moved before the size is written back.

The helper does no validation. Errors for an invalid target still come from the setters as they do today.

I also add a remark on ImageStartX that points to the helper.

A test should cover the two moves above, and check both the write order and the final values.

@@ -180,6 +180,7 @@
         /// <summary>
         /// Gets or sets the horizontal image start in pixels.
         /// </summary>
+        /// <remarks>To move and resize the image region together, use <see cref="VideoControllerExtensions.SetImageRegion"/>.</remarks>
         ushort ImageStartX { get; set; }
 
         /// <summary>
@@ -488,4 +489,27 @@
         /// </summary>
         bool DequarteredMode { [return: MarshalAs(UnmanagedType.U1)] get; }
     }
+
+    /// <summary>
+    /// Provides helpers built on top of <see cref="IVideoController"/>.
+    /// </summary>
+    public static class VideoControllerExtensions
+    {
+        /// <summary>
+        /// Sets the image start and size in pixels, ordering the writes on each axis
+        /// so that start plus size never exceeds the sensor while the region changes.
+        /// </summary>
+        public static void SetImageRegion(this IVideoController controller, ushort startX, ushort startY, ushort sizeX, ushort sizeY)
+        {
+            bool shrinkX = sizeX < controller.ImageSizeX;
+            if (shrinkX) controller.ImageSizeX = sizeX;
+            controller.ImageStartX = startX;
+            if (!shrinkX) controller.ImageSizeX = sizeX;
+
+            bool shrinkY = sizeY < controller.ImageSizeY;
+            if (shrinkY) controller.ImageSizeY = sizeY;
+            controller.ImageStartY = startY;
+            if (!shrinkY) controller.ImageSizeY = sizeY;
+        }
+    }
 }
